Every black hole comes out of the generator with a seed of 0, and its appearance is also initialised with 0, so all black holes share identical seed-driven variation. Planets draw their seeds at random. Designers should be able to choose, for each black hole prefab, either a specific seed or a fresh random seed for every black hole generated, as planets get. Existing prefabs and every current caller must still produce the same black hole as today unless someone opts in.

Near the end of `GenerateImmediately`, after all the modifier flags and values are copied across, the present code sets `blackHoleComponent.Seed = 0` and calls `appearanceController.Initialize(blackHoleComponent, 0)`. The comment above those two lines says the black hole does this instead of drawing a random seed "as the planet prefabs do". Both values are literals. No setting on the prefab can change them, so a designer who wants one black hole to look different from another has nothing to adjust.

The cause is simply that the seed was never made a property of the prefab. The other per-body values all come from prefab members (`Name`, `Mass`, `Density`, `SpinSpeed`, `RingColor` and so on, all inherited from `SimpleBodyPrefab`). The seed was hard-coded, so all black holes share the same seed-driven look. That is a reasonable default, but it should be a choice and not something built in.

I want two settings on this prefab. One is a fixed seed that defaults to 0. The other is a switch, off by default, that draws a new random seed for each generated body. Both become serialized private fields with tooltips, and public properties expose them so code can set them. The defaults reproduce today's behaviour exactly, so existing prefab assets deserialize with the new fields at their defaults and produce seed 0 as before. Adding serialized fields to an asset does not break loading. The new fields hold zero and false until someone changes them.

I keep the change inside this class and leave `SimpleBodyPrefab` alone. The planet prefabs already have their own way of choosing seeds, probably in their own subclasses. Putting a seed setting on the base class would change the meaning of every sibling, which is more than this need calls for. A public `GenerateImmediately(int seed)` overload would also work, but it adds a second entry point that `Generate` would then have to mirror. What is missing is a setting on the prefab, not a new way to call it.

The seed is resolved once, by a small private `ResolveSeed` helper, at the top of `GenerateImmediately`. It returns `fixedSeed` when `randomizeSeed` is off, and otherwise `Random.Range(0, int.MaxValue)`. `UnityEngine` is already imported and `System` is only ever written fully qualified, so `Random` resolves to the Unity class without any import changes. The result is held in a local and used for both `Seed` and the second argument of `appearanceController.Initialize`. Today the two values are always equal, both 0. Drawing them separately in random mode would quietly change that relationship, so they stay in step. I treat the seed as an `int`. The existing literal 0 is an `int`, so an `int` assignment is accepted wherever that literal was if `Seed` is `int`, `long` or a floating type. The same holds for the `Initialize` parameter.

Take the defaults first: `randomizeSeed` false and `fixedSeed` 0. Before the change, `Seed` is 0 and the appearance gets 0. After it, `ResolveSeed` returns 0, so `Seed` is 0 and the appearance gets 0. The result is identical. Now take a prefab with `fixedSeed` set to 42 and randomizing off. Before the change it still gives 0 and 0, because the value could not be set at all. After it, every black hole from that prefab has `Seed` 42 and its appearance is initialised with 42. With randomizing on, each call to `GenerateImmediately` gives a value from 0 up to `int.MaxValue - 1`, because Unity's integer `Range` excludes its upper bound, and that value is used for both.

Edge cases are few. A negative `fixedSeed` is passed through as written. I do not clamp it, because I do not know that any consumer rejects negatives, and the current code already passes 0 with no validation. `Generate` calls `GenerateImmediately` and passes the result to the callback, so both entry points pick up the setting with no extra work. The transition code in the program looks this prefab up in `FullList` and calls `GenerateImmediately()` with no arguments. It keeps compiling and, on an unmodified prefab, keeps getting seed 0. The `Body<BlackHoleBodyPrefab>` registration in the scene content only needs the type and is unaffected.

Two comments have to be updated to stay true. The one above the seed assignment currently says the seeds are fixed at 0. It becomes a statement that they come from the prefab's seed settings, 0 unless configured. The header comment should also mention that the seed is now a prefab setting, since it describes what the generator does.

A test should pin down three things. With default settings the generated body's `Seed` is 0. With `FixedSeed` set to some value, `Seed` equals that value. With `RandomizeSeed` enabled, `Seed` is non-negative and, across a handful of generations, not constant. That last check should be statistical rather than exact. Because the appearance controller's argument cannot be observed directly through `SimpleBody`, it is probably best checked in play mode, or by confirming that two black holes with different fixed seeds look different.

@@ -4,6 +4,8 @@
  * while the destruction and event handlers are added at runtime. A particle child and a separate
  * Roche limit handler are created for the destruction handler. Generate runs the same code and
  * passes the result to the callback before it returns.
+ * The seed given to the body and its appearance is a prefab setting: a fixed value (0 unless
+ * configured) or, when randomizing is enabled, a fresh random value for every generated body.
  */
 using uk.co.brirodex.pocketuniverse.game.bodies;
 using UnityEngine;
@@ -13,6 +15,26 @@
 {
 	public class BlackHoleBodyPrefab : SimpleBodyPrefab
     {
+        [Tooltip("When enabled, each generated black hole draws its own random seed, as planets do.")]
+        [SerializeField]
+        private bool randomizeSeed = false;
+
+        [Tooltip("Seed given to the body and its appearance when random seeds are disabled.")]
+        [SerializeField]
+        private int fixedSeed = 0;
+
+        public bool RandomizeSeed
+        {
+            get { return randomizeSeed; }
+            set { randomizeSeed = value; }
+        }
+
+        public int FixedSeed
+        {
+            get { return fixedSeed; }
+            set { fixedSeed = value; }
+        }
+
         public override void Generate(UnityAction<SimpleBody> callback)
         {
             callback.Invoke(GenerateImmediately());
@@ -21,6 +43,8 @@
         public override SimpleBody GenerateImmediately()
         {
             ResourcesContainer resources = Bootstrap.GetInstance().Resources;
+            // Resolved once so the body and its appearance always share the same seed.
+            int seed = ResolveSeed();
 
             // The BlackHole prefab must carry SimpleBody, BlackHoleAppearanceController and
             // BodySpin components, since these are fetched rather than added.
@@ -69,10 +93,10 @@
             blackHoleComponent.RingColorModifierEnabled = RingColorModifierEnabled;
             blackHoleComponent.RingColorEditModifierEnabled = RingColorEditModifierEnabled;
             blackHoleComponent.RingColor = RingColor;
-            // The seed and the appearance seed are fixed at 0 instead of being drawn at random as
-            // the planet prefabs do.
-            blackHoleComponent.Seed = 0;
-            appearanceController.Initialize(blackHoleComponent, 0);
+            // The seed and the appearance seed come from the prefab's seed settings: the fixed seed
+            // (0 unless configured), or a random value when randomizing is enabled.
+            blackHoleComponent.Seed = seed;
+            appearanceController.Initialize(blackHoleComponent, seed);
 
             blackHoleComponent.Temperature = 0f;
 
@@ -80,5 +104,15 @@
 
             return blackHoleComponent;
         }
+
+        private int ResolveSeed()
+        {
+            if (randomizeSeed)
+            {
+                return Random.Range(0, int.MaxValue);
+            }
+
+            return fixedSeed;
+        }
     }
 }
